Handlers of AsyncPropertyChanged on an enabling state item are told only that Value changed. By then the item already holds the new value, so a handler cannot tell what it replaced unless it keeps its own copy. Let handlers learn both the value that was replaced and the value that was set by that particular change. Existing handlers must keep working unchanged.

SetValue overwrites _Value and then awaits NotifyPropertyChanged, which passes the handler a plain PropertyChangedEventArgs holding just the property name. The order is deliberate, because handlers are meant to read the new Value from the sender. The cost is that the replaced value is no longer reachable from the item once a handler runs. A handler that wants to react to the transition, for instance to undo it or to record what it replaced, has to keep its own copy for each item.

The replaced value is known in SetValue just before the assignment, so I keep it in a local variable and hand it to the notification. I carry it in a small class derived from PropertyChangedEventArgs. AsyncPropertyChanged keeps its delegate type, and a handler that reads only PropertyName needs no change. A handler that wants the transition casts the arguments to the derived type. Raising a notification before the assignment would also expose the old value, but it would break the promise that handlers read the new Value. A PreviousValue property on the item itself would be shared state that a later SetValue overwrites.

That last point is also why the arguments carry the new value as well as the previous one. Handlers are asynchronous, so another SetValue can run while one of them is suspended, and a handler can itself call SetValue. After that, the sender's Value belongs to a later change. With both values in the arguments, each notification describes its own change completely. The arguments hold references, not copies, so if some implementation of IEnablingStateItemValue is mutable, a later mutation would show through them; that still has to be checked.

Take an item holding A, and call SetValue with a B that does not equal A. At present the handler receives a PropertyChangedEventArgs whose PropertyName is "Value", and the sender's Value is B; A appears nowhere. With the new code PropertyName is still "Value" and the sender's Value is still B, while PreviousValue is A and NewValue is B. If SetValue instead gets a distinct instance that equals A, the Equals check still skips both the assignment and the notification, so no arguments are created. With no subscriber, the null check still comes before the arguments are constructed.

The derived class is nested and internal, which avoids a name clash in the namespace and any accessibility conflict with the value interface. EnablingStateItemBuilder only constructs items from a describer and an index, so it is not affected. The one visible difference for handlers is the runtime type of the arguments, which would matter only to code comparing the exact type, and that is probably nobody. A test should pin down the two references and the property name for a real change, and the absence of a notification for an equal value. It should also let a handler call SetValue again and confirm that the first arguments still report the first transition.

@@ -58,9 +58,11 @@
             // keeps the old one and raises no event.
             if (!value.Equals(_Value))
             {
+                var previousValue = _Value;
                 _Value = value;
-                // Awaited after the assignment so that handlers read the new Value.
-                await NotifyPropertyChanged(nameof(Value));
+                // Awaited after the assignment so that handlers read the new Value; the replaced
+                // one reaches them through the event arguments.
+                await NotifyPropertyChanged(previousValue, value, nameof(Value));
             }
         }
 
@@ -156,10 +158,36 @@
         /// <summary>
         /// Notifies subscribers that a property has changed
         /// </summary>
-        private async Task NotifyPropertyChanged([CallerMemberName] string propertyName = "") {
+        private async Task NotifyPropertyChanged(IEnablingStateItemValue previousValue,
+            IEnablingStateItemValue newValue, [CallerMemberName] string propertyName = "") {
             // With no subscribers nothing is raised and the task completes at once.
             if (AsyncPropertyChanged != null) {
-                await AsyncPropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                await AsyncPropertyChanged(this, new ValueChangedEventArgs(propertyName, previousValue, newValue));
+            }
+        }
+
+        /// <summary>
+        /// Arguments passed to <see cref="AsyncPropertyChanged"/>, describing one change of the value.
+        /// They stay valid for that change even if the item is given another value meanwhile.
+        /// </summary>
+        internal class ValueChangedEventArgs : System.ComponentModel.PropertyChangedEventArgs
+        {
+            /// <summary>
+            /// Gets the value that was replaced
+            /// </summary>
+            public IEnablingStateItemValue PreviousValue { get; }
+
+            /// <summary>
+            /// Gets the value that was set
+            /// </summary>
+            public IEnablingStateItemValue NewValue { get; }
+
+            public ValueChangedEventArgs(string propertyName, IEnablingStateItemValue previousValue,
+                IEnablingStateItemValue newValue)
+                : base(propertyName)
+            {
+                PreviousValue = previousValue;
+                NewValue = newValue;
             }
         }
     }
